The JSON tests only serialize an order whose line list is null, so nothing pins how a filled, empty or nested list comes out. Cover those cases with exact expected strings, so a change in list output or in the naming of list items is caught.

The JSON test calls SerializeObject once on a contract, with an OrderRecord that has only KNR set. That yields {"knr":"100","note":null,"lines":null}, which pins camelCase on the outer names and the keeping of nulls. It says nothing about the items of a list. If the converter stopped applying camelCase below the top level, or started leaving out empty lists, that assertion would still pass.

I want a separate fact for lists, placed next to the existing one, because a failure then says directly that list output is what broke. Extending the null case by filling in its lines would lose the check that a null list stays null, so I leave that assertion as it is. The contract classes already at hand are enough: OrderRecord gives a flat list with a string and a number in each item, and PalletNode gives a list of its own type.

For an order with KNR "100" and the lines A1/2 and A2/3, I expect {"knr":"100","note":null,"lines":[{"anr":"A1","antal":2},{"anr":"A2","antal":3}]}. This pins the item order, the camelCase names inside the items and ANTAL staying a bare number. It also pins that the property is called lines and not record, since the SharedXmlElement name is meant for XML. For pallet 1 holding pallet 2, I expect {"sscc":"1","children":[{"sscc":"2","children":[]}]}. The inner node sets only SSCC, so its [] rests on PalletNode starting with an empty list, and it separates an empty list from a null one at the second level.

These strings follow from the naming and null handling the present assertion shows, together with ordinary JSON array output. The converter probably applies its settings to the whole object graph, but that still has to be confirmed by running the new fact. The summary at the top speaks of a single JSON test and does not mention lists for it, so it needs to change as well.

@@ -2,8 +2,8 @@
  * Runs SharedXmlHelper and SharedJsonConverter against small contract classes and pins their exact
  * output strings. The XML test expects element content with no root wrapper, an escaped ampersand,
  * list items named by SharedXmlElement, an empty list as a self-closing element, and CDATA
- * wrapping. The JSON test expects camelCase names with nulls kept, and XML replies turned into
- * JSON.
+ * wrapping. The JSON tests expect camelCase names with nulls kept, lists as arrays whose items
+ * follow the same naming, and XML replies turned into JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void JsonConverterSerializesListsAsArrays()
+        {
+            var converter = new SharedJsonConverter();
+            var order = new OrderRecord
+            {
+                KNR = "100",
+                Lines = new List<OrderLine> { new OrderLine { ANR = "A1", ANTAL = 2 }, new OrderLine { ANR = "A2", ANTAL = 3 } }
+            };
+
+            // The SharedXmlElement name is for XML only; in JSON the list keeps its property name.
+            Assert.Equal("{\"knr\":\"100\",\"note\":null,\"lines\":[{\"anr\":\"A1\",\"antal\":2},{\"anr\":\"A2\",\"antal\":3}]}", converter.SerializeObject(order));
+
+            // An empty list is written as [], also on a nested node.
+            var pallet = new PalletNode { SSCC = "1" };
+            pallet.Children.Add(new PalletNode { SSCC = "2" });
+            Assert.Equal("{\"sscc\":\"1\",\"children\":[{\"sscc\":\"2\",\"children\":[]}]}", converter.SerializeObject(pallet));
+        }
+
+        [Fact]
         public void JsonConverterSerializesCamelCaseAndConvertsXmlReply()
         {
             var converter = new SharedJsonConverter();
